The event agent filter does not reliably find the events behind the agents we offer for filtering. A dotnet client agent whose automation environment name contains a dash finds nothing, and one whose name begins another's also picks up the other's events. A client user agent that ends at its closing bracket is listed under a mangled name that finds nothing.

Every listed agent should find the events it was listed for, matching the environment name whole and literally. All client user agents naming no environment belong to the plain client entry. Any other id is compared as it stands. Ids for ordinary environments must not change, since saved subscriptions probably hold them.

The agent ids make a round trip. DetermineEventAgents reads distinct user agents from the events and turns each into an id, and For takes such an id back and has to find the events again. For the dotnet client the two directions are written separately, with different ideas of where the environment name sits, and that is the cause of everything the task describes.

On the listing side, OctopusClientAutomationEnvironment takes the text after the first closing bracket and space, then the first word, then the part before a slash. The id is the dotnet client prefix, a dash and that name. Nothing there forbids a dash inside the name, so the id may contain more dashes than the builder itself puts in.

On the filter side, For splits the id on dashes, keeps the last piece, and builds a LIKE pattern of a space, that piece and anything after it. That is right only when the name has no dash. It is also loose: it does not ask for the closing bracket before the name or for any end to the name, so any word after a space that starts with the same letters will do.

Take a user agent made of the dotnet client prefix followed by "/8.1 (Linux) Build-Farm/2". It is listed with the environment "Build-Farm". When that id comes back, the last piece is "Farm" and the pattern is "% Farm%". In the user agent "Farm" follows a dash, not a space, so the event is not found. With the new lines the whole remainder after the prefix, "Build-Farm", is kept, the text searched for is ") Build-Farm/", and the event matches.

The opposite fault shows with the environment "Build" and an event whose user agent continues "/8.1 (Linux) Builder/3". The present pattern "% Build%" accepts it, because " Builder" starts the right way. It would also accept "Build" as a word inside the brackets, or as a later word after the environment. Under the new predicate the name must follow the closing bracket and be followed by a slash, a space or the end of the text, so "Builder" no longer answers to "Build".

The third case is a user agent that ends with its bracket, such as the prefix followed by "/8.1 (Linux)". IsFullUserAgent says yes because it contains " (", but there is no ") " to find, so IndexOf gives -1 and Substring starts at index 1. The resulting environment is the client's own prefix minus its first letter. Filtering by that id looks for "% dotnet%", which is not in the text, and the plain client id rejects the same event because it contains " (". The event cannot be reached through any dotnet client entry.

I want one rule for both directions: a dotnet client user agent names an environment when it contains ") ", and the name runs from there to the first space or slash. TryGetAutomationEnvironment states that rule for the listing, and DotnetClientWithoutEnvironment and DotnetClientInEnvironment state it for the query. IsFullUserAgent then has no job left. The only other texts that change sides are odd ones with a closing bracket and space but no " (", and those are listed and filtered alike from now on.

The rule still has to be written twice, once as C# over a string and once as an expression the database can run. The tempting alternative is to load the distinct user agents inside For, classify them in memory and filter on the exact values, but that would make composing a query scan the events. Storing the environment in its own column would change saved data. Sharing the marker and the prefixes as constants, with comments tying the methods together, seems the better bargain.

A smaller repair would be to keep the LIKE and only stop splitting on dashes. That still leaves the missing end of the name, and it leaves a name such as "Build_1" treated as a pattern, where the underscore accepts any character. Contains and EndsWith take their argument literally, so I use those. StartsWith and Contains are already used on UserAgent in the same filter; EndsWith on that column should be checked to translate too, though I expect it does.

The cost is up to three text tests for an environment instead of one. The present pattern starts with a wildcard, so that test can hardly have been served by an index seek, and the StartsWith condition that narrows the rows stays. I do not expect the difference to matter.

In the listing, a short user agent currently takes the text before the slash as its id. For an ordinary version that is exactly the plain client id, so nothing moves. If something follows the prefix directly, as in the prefix plus "core/1", the id today is one that the filter reads as an environment and finds nothing for, while the plain id already matches the event by its prefix. Giving every such agent the plain id makes the listing agree with the filter.

This also decides what happens to ids that start like the dotnet client but are neither the plain id nor the prefix with a dash. Today they go through the dash split and become a pattern. From now on they fall to the last branch and are compared with UserAgent directly, so a caller that passes a complete user agent gets the events carrying it. The comment there should say so.

Subscriptions are the callers to keep in mind: notification creation and subscription processing both go through ForSubscriptionAndAutoIdRange, and their saved filters probably hold these ids. Ids and display names for environments without a dash are built as before, so saved filters remain valid. They may return fewer events where the loose pattern let others in, and more where the plain client entry now covers user agents ending at the bracket. Both are the wanted difference. One looseness remains: the listing reads the first ") " while the query accepts the name after any of them, so nested brackets can still give an extra match.

Tests should pin the round trip rather than the helpers. For a set of stored user agents, each id from DetermineEventAgents goes back into For and must return the events it came from. The set should hold "Build", "Builder", "Build-Farm" and "Build_1", a name at the very end of the text, a name followed by a space, a version-only user agent and one ending in its bracket. Separate assertions should check that "Build" does not return the "Builder" event, that the last two share the plain client entry, and that a complete user agent given as an id finds its own events.

@@ -4,8 +4,9 @@
  * supplied filter, so every non-empty filter must hold at once. Filters on projects, environments,
  * tenants, users, document types and "regarding" ids work through subqueries on
  * EventRelatedDocument rows, built from an unscoped executor. The other two query methods unpack
- * their inputs and delegate to For. DetermineEventAgents produces agent ids whose format the
- * eventAgents filter in For later parses back.
+ * their inputs and delegate to For. DetermineEventAgents lists agent ids and the eventAgents filter
+ * in For finds their events again; both read the automation environment out of a dotnet client user
+ * agent by the same rule, so a listed id finds the events it was listed for.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,28 @@
         /// </summary>
         private const string PortalUserAgentId = "Portal";
 
+        /// <summary>
+        /// Prefix shared by all browser client user agents.
+        /// </summary>
+        private const string PortalUserAgentPrefix = "OctopusClient-js";
+
+        /// <summary>
+        /// Prefix shared by all dotnet client user agents, and the agent id for those that name no
+        /// automation environment.
+        /// </summary>
+        private const string DotnetClientAgentId = "OctopusClient-dotnet";
+
+        /// <summary>
+        /// Starts the agent id of a dotnet client in an automation environment. The rest of the id
+        /// is the environment name, which may contain '-' itself.
+        /// </summary>
+        private const string DotnetClientEnvironmentAgentIdPrefix = DotnetClientAgentId + "-";
+
+        /// <summary>
+        /// Ends the parenthesised section of a full user agent; the environment name follows it.
+        /// </summary>
+        private const string EnvironmentMarker = ") ";
+
         private readonly RecompileEventRelatedDocumentQueriesFeatureToggle recompileFeatureToggle;
         private readonly ModelRestrictionMap.OptimizedEventPermissionQueryFeatureToggle optimizedEventPermissionFeatureToggle;
 
@@ -271,36 +294,24 @@
                     {
                         // The portal agent id stands for every event whose UserAgent begins with
                         // the browser client prefix.
-                        predicates.Add(e => e.UserAgent != null && e.UserAgent.StartsWith("OctopusClient-js"));
-                    }
-                    else if (eventAgent.StartsWith("OctopusClient-dotnet"))
-                    {
-                        // if the user agent is not the full user agent, it is a dotnet tool for a specific automation environment
-                        if (eventAgent == "OctopusClient-dotnet")
-                        {
-                            // The bare dotnet client id matches only short user agents. A full
-                            // user agent contains " (" (see IsFullUserAgent), so those are left to
-                            // the environment-specific ids.
-                            predicates.Add(e => e.UserAgent != null &&
-                                                e.UserAgent.StartsWith("OctopusClient-dotnet") &&
-                                                !e.UserAgent.Contains(" ("));
-                        }
-                        else
-                        {
-                            // Reverses the id built in DetermineEventAgents. For an agent
-                            // "OctopusClient-dotnet-Env", the last piece after '-' is "Env",
-                            // giving the LIKE pattern "% Env%", which matches a user agent with "
-                            // Env" anywhere after the prefix.
-                            var automationEnvironment = "% " + eventAgent.Split('-').Last() + "%";
-                            predicates.Add(e => e.UserAgent != null &&
-                                                e.UserAgent.StartsWith("OctopusClient-dotnet") &&
-                                                EF.Functions.Like(e.UserAgent, automationEnvironment));
-                        }
+                        predicates.Add(e => e.UserAgent != null && e.UserAgent.StartsWith(PortalUserAgentPrefix));
+                    }
+                    else if (eventAgent == DotnetClientAgentId)
+                    {
+                        predicates.Add(DotnetClientWithoutEnvironment());
+                    }
+                    else if (eventAgent.StartsWith(DotnetClientEnvironmentAgentIdPrefix, StringComparison.Ordinal))
+                    {
+                        // Reverses the id built in DetermineEventAgents. Everything after the
+                        // prefix is the environment name, so a name with '-' in it stays whole.
+                        var automationEnvironment = eventAgent.Substring(DotnetClientEnvironmentAgentIdPrefix.Length);
+                        predicates.Add(DotnetClientInEnvironment(automationEnvironment));
                     }
                     else
                     {
                         // Any other id is taken as a literal UserAgent value, as
                         // DetermineEventAgents reports for user agents without the dotnet prefix.
+                        // An id that only resembles the two dotnet client forms ends up here too.
                         predicates.Add(e => e.UserAgent == eventAgent);
                     }
                 }
@@ -320,6 +331,37 @@
                 qr = qr.WithQueryHints(QueryHint.Recompile);
 
             return qr;
+        }
+
+        /// <summary>
+        /// Matches the dotnet client user agents listed under the plain client id: those in which
+        /// TryGetAutomationEnvironment finds no environment.
+        /// </summary>
+        private static Expression<Func<Event, bool>> DotnetClientWithoutEnvironment()
+        {
+            return e => e.UserAgent != null &&
+                        e.UserAgent.StartsWith(DotnetClientAgentId) &&
+                        !e.UserAgent.Contains(EnvironmentMarker);
+        }
+
+        /// <summary>
+        /// Matches the dotnet client user agents that name the given automation environment, the
+        /// query counterpart of TryGetAutomationEnvironment.
+        /// </summary>
+        private static Expression<Func<Event, bool>> DotnetClientInEnvironment(string automationEnvironment)
+        {
+            // The name has to end at '/', at a space or with the user agent itself, so "Env" does
+            // not match "Env2". Contains and EndsWith take the text literally, which keeps '_' and
+            // '%' in a name from acting as wildcards.
+            var environment = EnvironmentMarker + automationEnvironment;
+            var environmentThenVersion = environment + "/";
+            var environmentThenSpace = environment + " ";
+
+            return e => e.UserAgent != null &&
+                        e.UserAgent.StartsWith(DotnetClientAgentId) &&
+                        (e.UserAgent.Contains(environmentThenVersion) ||
+                         e.UserAgent.Contains(environmentThenSpace) ||
+                         e.UserAgent.EndsWith(environment));
         }
 
         public IQueryable<Event> For(IOctopusQueryExecutor queryExecutor,
@@ -400,20 +442,28 @@
         /// </summary>
         static readonly IReadOnlyList<EventCategory> InternalEventCategories = new List<EventCategory> {EventCategory.MachineAdded, EventCategory.MachineDeploymentRelatedPropertyWasUpdated, EventCategory.MachineDeleted};
 
-        private bool IsFullUserAgent(string userAgent)
-        {
-            // Full user agents carry a parenthesised section, which is what " (" detects; shorter
-            // ones are just name/version.
-            return userAgent.Contains(" ("); // see octopus-dotnet-api AutomationContext
-        }
-
-        private string OctopusClientAutomationEnvironment(string userAgent)
-        {
-            // Takes the text after the first ") ", then the first word, then the part before '/'.
-            // For "X/1 (Y) Env/2 W" this gives "Env/2 W", then "Env/2", then "Env". Input without
-            // ") " makes IndexOf return -1, so Substring starts at index 1.
-            var automationEnv = userAgent.Substring(userAgent.IndexOf(") ") + 2);
-            return automationEnv.Split(' ').First().Split('/').First();
+        /// <summary>
+        /// Reads the automation environment out of a dotnet client user agent. Returns false when
+        /// there is none: the user agent is just name/version, or it ends with its parenthesised
+        /// section. DotnetClientWithoutEnvironment and DotnetClientInEnvironment state the same
+        /// rule for queries and must be kept in step.
+        /// </summary>
+        private static bool TryGetAutomationEnvironment(string userAgent, out string automationEnvironment)
+        {
+            automationEnvironment = string.Empty;
+
+            // see octopus-dotnet-api AutomationContext
+            var markerIndex = userAgent.IndexOf(EnvironmentMarker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+            {
+                return false;
+            }
+
+            // Takes the text after the first ") " up to the first space or '/'. For
+            // "X/1 (Y) Env/2 W" this gives "Env/2 W", then "Env".
+            var afterMarker = userAgent.Substring(markerIndex + EnvironmentMarker.Length);
+            automationEnvironment = afterMarker.Split(' ', '/').First();
+            return true;
         }
 
         public async Task<IReadOnlyCollection<EventAgentResource>> DetermineEventAgents(
@@ -429,7 +479,7 @@
                     e.UserAgent != null &&
                     e.UserAgent != CommandLineAutomationContext.UserAgent &&
                     e.UserAgent != SystemAutomationContext.UserAgent &&
-                    !e.UserAgent.StartsWith("OctopusClient-js"))
+                    !e.UserAgent.StartsWith(PortalUserAgentPrefix))
                 .Select(e => e.UserAgent)
                 .Distinct(), cancellationToken);
 
@@ -440,22 +490,20 @@
                 var eventAgentId = userAgent;
                 var eventAgentName = userAgent;
 
-                // if the user agent is not the full user agent, it is a dotnet tool for a specific automation environment
-                if (userAgent.StartsWith("OctopusClient-dotnet"))
-                {
-                    // Full dotnet user agents are grouped by automation environment, so many
-                    // versions collapse into one id such as "OctopusClient-dotnet-Env".
-                    if (IsFullUserAgent(userAgent))
-                    {
-                        var automationEnvironment = OctopusClientAutomationEnvironment(userAgent);
-                        eventAgentId = "OctopusClient-dotnet-" + automationEnvironment;
+                if (userAgent.StartsWith(DotnetClientAgentId, StringComparison.Ordinal))
+                {
+                    // Dotnet user agents that name an automation environment are grouped by it, so
+                    // many versions collapse into one id such as "OctopusClient-dotnet-Env".
+                    if (TryGetAutomationEnvironment(userAgent, out var automationEnvironment))
+                    {
+                        eventAgentId = DotnetClientEnvironmentAgentIdPrefix + automationEnvironment;
                         eventAgentName = "Octopus Client - " + automationEnvironment;
                     }
                     else
                     {
-                        // Short user agents drop their version after '/', so all such versions
-                        // share one id, which For matches with its no-" (" branch.
-                        eventAgentId = userAgent.Split('/').First();
+                        // All the others share the plain client id, whatever their version, which
+                        // For matches with DotnetClientWithoutEnvironment.
+                        eventAgentId = DotnetClientAgentId;
                         eventAgentName = "Octopus Client";
                     }
                 }
